The promo video on the game screen always plays with sound, and there is no way for a player to silence it. It loops until the player holds the screen, so anyone who wants to sit on the main dialog without the audio has to mute the whole device. Add a sound on/off switch that a UI button can call as ToggleVideoSound. The choice should be remembered between sessions and apply to every repeat of the video. Players who never touch it should hear the video exactly as they do now.

When Prefences.IsVideoOn is set, OnEnable starts playVideo. On its first run that coroutine builds a "VP" GameObject with a VideoPlayer and an AudioSource, routes audio track 0 into that source, prepares the file and plays it. When playback ends it starts itself again with firstRun false, which reuses the same player and the same AudioSource. Nothing in the class ever touches the AudioSource's volume or mute state. It is only a local in the first-run branch, so after that branch the class keeps no reference to it. The only way the sound stops is when PlayerController.hold turns true, GameStatus calls StopAllCoroutines, or the object is disabled.

So the gap is simply that there is no way to reach the audio, and no place to keep a player's preference about it. I want a public method a button can call. It should flip a saved muted flag and apply it to the running audio right away. New runs should read the flag when the player is created.

I keep the AudioSource in a private field, videoAudio, next to videoPlayer. I could reach it through videoPlayer.GetTargetAudioSource(0), but a plain field is clearer. It also matches how videoPlayer itself is kept. Because the looping runs reuse the source built on the first run, setting mute once in the first-run branch is enough. Every later repeat plays through the same muted or unmuted source, and nothing has to be reapplied per loop.

For persistence I use PlayerPrefs, which the class already uses for the level. The key is a new string constant, VIDEO_MUTED, declared in this class beside the other fields. I do not put it in Const, which is shared with other code. The existing CURRENT_LEVEL key and its meaning stay untouched. The stored value is 1 for muted and anything else for sound on. Reading with a default of 0 means a player who has never toggled gets sound, exactly as today. I also add a small read-only property, VideoSoundOn, so a button can show the right icon without repeating the key or the encoding.

ToggleVideoSound computes the new state from the saved value rather than from videoAudio.mute. That way it works when no video exists yet: when IsVideoOn is false, or before playVideo reaches its first-run branch. In that case it only saves the flag, and the null check on videoAudio skips the live update. When the video is later created, the first-run branch reads the flag and applies it. I deliberately do not start, stop or pause the video from the toggle. That keeps it a pure sound switch, and Update's handling of hold stays as it is.

Worked through with values: on a fresh install the key is absent, so GetInt(VIDEO_MUTED, 0) returns 0. The first run sets audioSource.mute to (0 == 1), which is false, and the video plays with sound as now. The first press of the button computes muted = (0 != 1) = true, stores 1 and mutes the live source. On the next launch, GetInt returns 1, so mute is true from the first frame of playback. A second press computes (1 != 1) = false, stores 0 and unmutes. VideoSoundOn reads true, false, then true again across those steps.

Beyond the two fields and the first-run branch, two comments need updating. The playVideo summary should say the new AudioSource starts muted if the player switched sound off. The header comment should mention the sound switch and that it is kept in PlayerPrefs. The code that wires fields by hand keeps compiling, because no public field is added or renamed. The texture assignment that the test relies on is unchanged.

A test should pin down a few things. With no saved key the created AudioSource is not muted. Calling ToggleVideoSound before any video exists stores 1 without throwing. After toggling with a video running, videoAudio.mute matches the saved value. Two toggles should return both the stored value and VideoSoundOn to their starting state.

@@ -4,7 +4,8 @@
  * UpdateLevelBar events. Each bar update replaces the one fill coroutine held in stop. A non-lose
  * result advances the level saved in PlayerPrefs and asks LevelManager for a new level. When
  * Prefences.IsVideoOn is set, the downloaded file plays on a VideoPlayer built at runtime and
- * repeats until PlayerController.hold turns true.
+ * repeats until PlayerController.hold turns true. ToggleVideoSound switches the video's sound off
+ * or on; the choice is kept in PlayerPrefs and applied whenever the player is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public GameObject MainDialog;
     private VideoPlayer videoPlayer;
     /// <summary>
+    /// The AudioSource the video plays through; null until playVideo creates the player.
+    /// </summary>
+    private AudioSource videoAudio;
+    /// <summary>
+    /// PlayerPrefs key for the video sound switch: 1 means muted, anything else means sound on.
+    /// </summary>
+    const string VIDEO_MUTED = "VideoMuted";
+    /// <summary>
     /// stop holds the fill-bar coroutine; StopSound holds the current video loop iteration so
     /// Update can halt it.
     /// </summary>
@@ -178,8 +187,9 @@
     }
 
     /// <summary>
-    /// The first run creates the player once, routing audio track 0 to a new AudioSource; later
-    /// runs reuse it. When playback ends, the coroutine starts itself again and stores the new
+    /// The first run creates the player once, routing audio track 0 to a new AudioSource that
+    /// starts muted if the player switched the video sound off; later runs reuse it, so the
+    /// mute state carries over every repeat. When playback ends, the coroutine starts itself again and stores the new
     /// handle in StopSound, so stopping StopSound ends the loop.
     /// </summary>
     IEnumerator playVideo(bool firstRun=true)
@@ -201,6 +211,8 @@
                 videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
                 videoPlayer.EnableAudioTrack(0, true);
                 videoPlayer.SetTargetAudioSource(0, audioSource);
+                videoAudio = audioSource;
+                audioSource.mute = PlayerPrefs.GetInt(VIDEO_MUTED, 0) == 1;
 
                 videoPlayer.url = Application.persistentDataPath +"/videoFile.mp4";
             }
@@ -226,6 +238,26 @@
         // Appends the package name saved by ServerController to the store page address.
         Application.OpenURL( link + Prefences.MyVideoInfo.package_name);
     }
+    /// <summary>
+    /// True unless the player has switched the video sound off.
+    /// </summary>
+    public bool VideoSoundOn
+    {
+        get { return PlayerPrefs.GetInt(VIDEO_MUTED, 0) != 1; }
+    }
+
+    /// <summary>
+    /// Switches the video sound off or on and saves the choice. Safe to call before any video
+    /// exists; the saved value is then applied when playVideo creates the player.
+    /// </summary>
+    public void ToggleVideoSound()
+    {
+        bool muted = PlayerPrefs.GetInt(VIDEO_MUTED, 0) != 1;
+        PlayerPrefs.SetInt(VIDEO_MUTED, muted ? 1 : 0);
+        if (videoAudio != null)
+            videoAudio.mute = muted;
+    }
+
     public void StartMyGame()
     {
         MainDialog.SetActive(false);
